When a device is refused by a ray on the rays screen, the message often doesn't say enough to act on. A device that takes no part in zones and one that already sits in the ray get the same text. A device with no zones left is told only a count, so the user has to search the tree for the rays holding it. If the algorithm also rejects it, the limit is never mentioned. Each refusal should state its own cause, name the rays already holding a device at its limit, and report algorithm and limit problems together. Which devices are accepted must not change.

Link turns a device away in three steps and returns at the first one that fails. The first step joins two unrelated facts with an or: the device does not participate in zones, or the ray already has a child element for it. Both end in "не добавляется в" plus the ray name, which only repeats that the drop failed. The two call for opposite reactions: in one case the device can never go into any ray, in the other it is already where the user wanted it.

The limit step has a different gap. It prints LinkZoneCount and MaxLogicalElement, so the user learns that the device is full but not where it is. To free a place they must find one of the rays that hold it, and the message is the natural spot to say which. The data is within reach: Link itself creates each element with the device and with Parent set to the ray's element, then adds it to device.LogicalElements. Going from those elements through Parent to Ray gives the names.

The third weakness is the early return after the algorithm check. Take a device with LinkZoneCount 1 and MaxLogicalElement 1, dropped on "Зона 3", whose algorithm does not take it. Today the answer is only that it does not suit the algorithm. The user may change the algorithm, try again, and only then hear that the device is already in 1 of 1 zones. With the new lines the first attempt gives both parts joined by a semicolon, and the second part ends with "(Зона 1)" if that is the ray holding it.

I don't collect all four causes the same way. If a device takes no part in zones, its limit and the ray's algorithm mean nothing, and ZoneHelper.IsDeviceDropFireZone is not asked about such a device today, so I keep it that way. If the device is already in this ray, further obstacles are noise as well. Those two therefore return at once, each with its own wording, with participation checked first as now. Only the algorithm and the limit are independent obstacles the user may have to clear one after the other, so only they accumulate.

I could patch the three conditions where they stand, but then Link would hold a list of reasons, two early exits and the name lookup ahead of the few lines that do the linking. Moving the decision into a private FindRefusal leaves Link with one question, and the device name prefix is written once. The base class still receives a nullable string, with null meaning success. How it displays the string probably doesn't depend on the wording, but a longer message is worth a look on screen.

The listing has to cope with elements that don't lead to a named ray. LinkZoneCount is computed on the device, and I can't assume it counts exactly the elements whose parent is a ray. So I skip any element without a parent ray or with an empty ray name, and if nothing remains I leave out the brackets and the text is the same as today. The printed count still comes from LinkZoneCount, never from the length of the list, so the comparison and the number shown always agree.

Acceptance must stay as it is. A device is refused under the same four conditions with the same comparison, greater than or equal to, and the refusal is still decided before any element is created or attached. Evaluating the limit after an algorithm failure is new, but it only reads two properties of the device and the parents of its elements.

Tests should pin the separate texts for a non-participating device and for a repeated drop, and the combined text when algorithm and limit both fail. A device in "Зона 1" and "Зона 4" with a limit of 2 should now give "уже в 2 из 2 зон (Зона 1, Зона 4)", where today it stops after "зон". One more case should check that a refused device leaves zone.Children and device.LogicalElements untouched, and that an accepted one still returns null.

@@ -41,24 +41,14 @@
     /// <summary>
     /// A device goes into a ray once, only if it takes part in zones, has a zone left and the
     /// ray's algorithm takes it (ZoneHelper); an entry then takes the alarm state the algorithm
-    /// asks for.
+    /// asks for. A refused device changes nothing and the answer says why (FindRefusal).
     /// </summary>
     protected override string? Link(Device device, LogicalElement zone)
     {
         var ray = zone.Ray!;
-        if (!device.DoesParticipateInZones || zone.Children.Any(item => item.Device == device))
+        if (FindRefusal(device, zone) is { } refusal)
         {
-            return $"{device.Name}: не добавляется в {ray.Name}";
-        }
-
-        if (!ZoneHelper.IsDeviceDropFireZone(device, ray))
-        {
-            return $"{device.Name}: не подходит к алгоритму {ray.Algorithm} зоны {ray.Name}";
-        }
-
-        if (device.LinkZoneCount >= device.MaxLogicalElement)
-        {
-            return $"{device.Name}: уже в {device.LinkZoneCount} из {device.MaxLogicalElement} зон";
+            return $"{device.Name}: {refusal}";
         }
 
         var element = new LogicalElement { Device = device, Parent = zone };
@@ -68,4 +58,45 @@
         Manager.AddLogicalElements([element], true);
         return null;
     }
+
+    /// <summary>
+    /// Why the ray does not take the device, or null if it does. The algorithm and the zone limit
+    /// are separate obstacles, so both are named when both stand in the way.
+    /// </summary>
+    private static string? FindRefusal(Device device, LogicalElement zone)
+    {
+        var ray = zone.Ray!;
+        if (!device.DoesParticipateInZones)
+        {
+            return "не участвует в зонах";
+        }
+
+        if (zone.Children.Any(item => item.Device == device))
+        {
+            return $"уже есть в {ray.Name}";
+        }
+
+        var reasons = new List<string>();
+        if (!ZoneHelper.IsDeviceDropFireZone(device, ray))
+        {
+            reasons.Add($"не подходит к алгоритму {ray.Algorithm} зоны {ray.Name}");
+        }
+
+        if (device.LinkZoneCount >= device.MaxLogicalElement)
+        {
+            reasons.Add($"уже в {device.LinkZoneCount} из {device.MaxLogicalElement} зон{ListRays(device)}");
+        }
+
+        return reasons.Count > 0 ? string.Join("; ", reasons) : null;
+    }
+
+    /// <summary>The names of the rays that hold the device, in brackets; empty if there are none.</summary>
+    private static string ListRays(Device device)
+    {
+        var names = device.LogicalElements
+            .Select(item => item.Parent?.Ray?.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+        return names.Count > 0 ? $" ({string.Join(", ", names)})" : "";
+    }
 }
